Deleting a file group only marks it as deleted, but the repository offers no way to look at such a group afterwards or to undo the deletion. A group removed by mistake has to be repaired by hand in the database. Callers of the repository class should be able to ask, for single, list and by-ids reads, for deleted groups to be included, and to bring a deleted group back with a fresh update stamp, learning whether anything was restored. Restoring a live or unknown group must change nothing. Existing calls keep returning live groups only.

Deletion here is a flag, not a removal. The statement that deletes a group sets "IsDeleted" to TRUE, writes "UpdatedAt" and "UpdatedBy", and leaves the row in the table. That is normally done so the data can still be consulted or recovered, yet nothing on the reading side takes advantage of it: Get, both queries in GetList and GetByIds all carry a fixed "IsDeleted" = FALSE condition. The row survives, but no caller can reach it through these methods.

So the need has two halves, and one is of little use without the other. Someone who wants to undo a deletion must first find the group, and then clear its flag. If I only add the restoring half, the caller has to know the id from elsewhere, since the list no longer shows it. If I only add the reading half, the caller can see the mistake but still needs hand-written SQL to repair it.

For the reads I give Get, GetList and GetByIds an overload with an includeDeleted argument, and let the present signatures delegate to it with false. An optional parameter on the present methods looks shorter, but it changes their signatures, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The container registers this class as IFileGroupsRepository, so the one-argument forms have to stay exactly as they are.

Inside the SQL, the condition becomes ("IsDeleted" = FALSE OR :includeDeleted). With false the second operand contributes nothing and the filter selects the same rows as today; with true it accepts every row. The alternative is a second copy of each statement without the filter, but GetList already holds two long statements that differ only in the customer condition, and doubling them gives four column lists to keep in step. One boolean parameter keeps a single text per query. The parentheses matter, because AND binds tighter than OR and without them the id or customer condition could be bypassed.

Take a group with Id 42, CustomerId 3 and the name "Drawings" that has been deleted. Today Get(42) returns null, GetList with [3, 7] leaves it out, and GetByIds with [42] gives an empty sequence. Under the new lines those three calls give the same answers, while Get(42, true) returns the row with IsDeleted true, GetList([3, 7], true) includes it, and GetByIds([42], true) yields one group. The entity already carries IsDeleted, because every one of these queries selects that column, so a caller can tell deleted and live groups apart without a separate result type.

I considered a list that returns deleted groups only. It suits a recycle-bin screen, but it does not help a caller who holds ids and wants the names behind them whether or not the groups are still live. Including deleted rows on request covers both, since filtering on IsDeleted afterwards is trivial. The customer condition stays in force too: an empty customer list with the option on gives shared groups only, live and deleted, and never another customer's deleted groups.

The ordering in GetList stays "IsSystem" DESC, then "Name". Deleted groups therefore appear in between live ones rather than in a block at the end. I prefer that to a new sort key, because the documented order then holds for both forms and the caller can regroup on the flag if a screen wants it.

Restoring mirrors the deleting statement: it sets "IsDeleted" to FALSE and stamps the current UTC time and the caller, since a restore is as much a modification as a delete. The difference is the extra "IsDeleted" = TRUE in the WHERE clause. Without it, restoring a live group would overwrite its update stamp and name someone as the last editor who changed nothing.

That condition also makes the affected-row count meaningful, so Restore returns whether it is above zero. For the example, Restore(42, 5) updates one row and returns true, after which Get(42) finds the group again with UpdatedBy 5. A second Restore(42, 5) matches no row, leaves the stamp alone and returns false, and so does an id that does not exist. I do not throw in those cases: the outcome is harmless, and if two people restore the same group at once the second should simply learn that nothing was left to do.

One thing still has to be checked in the database schema: whether there is a uniqueness rule on group names that ignores deleted rows. If there is, restoring "Drawings" after a new "Drawings" has been created for the same customer would probably fail with the database's own error. I let that surface, because picking another name is not a decision for the repository.

The new members live on the class, not on IFileGroupsRepository. Services that receive the repository through the container will need the interface widened before they can use them, and I treat that as a separate step since any other implementation would have to follow. The existing tests construct FileGroupsRepository directly, so they can exercise the new behaviour straight away. The header comment and the remarks in Delete, Get and GetByIds state that deleted rows are never read, so they have to change along with the behaviour.

A test should add a group, delete it, and check that the one-argument reads miss it while the two-argument reads with true find it with IsDeleted set. It should then restore it, expect true, and see it in the ordinary reads with the new UpdatedBy. A second restore should return false and leave UpdatedAt and UpdatedBy as they were. For the list, it is worth having a deleted group of a customer outside the requested ids and asserting that it stays out even with the option on, since that is what a misplaced parenthesis would break.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the PostgreSQL table "FileGroups" through Dapper, opening a fresh
  * connection from the base class for each call and disposing it before returning. Deletion is
- * soft: Delete only sets "IsDeleted", and every read filters such rows out. Add and Update take
- * the entity and return the same instance, with Add filling in the generated Id. GetList returns
- * groups shared by all customers, where "CustomerId" is NULL, together with groups of any listed
- * customers.
+ * soft: Delete only sets "IsDeleted" and Restore clears it; reads filter such rows out unless
+ * asked to include them. Add and Update take the entity and return the same instance, with Add
+ * filling in the generated Id. GetList returns groups shared by all customers, where "CustomerId"
+ * is NULL, together with groups of any listed customers.
  */
 using System.Data;
 using Dapper;
@@ -61,24 +61,56 @@
     {
         using IDbConnection connection = GetConnection();
         // Marks the row deleted rather than removing it, stamping the current UTC time and the
-        // caller; deleted rows vanish from Get, GetList and GetByIds.
+        // caller; deleted rows vanish from Get, GetList and GetByIds unless includeDeleted is
+        // passed, and Restore brings them back.
         connection.Execute(
             """UPDATE public."FileGroups" SET "IsDeleted" = TRUE, "UpdatedAt" = :UpdatedAt, "UpdatedBy" = :UpdatedBy WHERE "Id" = :Id""",
             new { Id = id, UpdatedAt = DateTime.UtcNow, UpdatedBy = updatedBy },
             commandType: CommandType.Text);
     }
 
+    /// <summary>
+    /// Undoes Delete, stamping the current UTC time and the caller. Only a deleted row is touched,
+    /// so a live group keeps its update stamp. Returns false when the Id is unknown or not deleted.
+    /// </summary>
+    public bool Restore(long id, long? updatedBy)
+    {
+        using IDbConnection connection = GetConnection();
+        int affected = connection.Execute(
+            """UPDATE public."FileGroups" SET "IsDeleted" = FALSE, "UpdatedAt" = :UpdatedAt, "UpdatedBy" = :UpdatedBy WHERE "Id" = :Id AND "IsDeleted" = TRUE""",
+            new { Id = id, UpdatedAt = DateTime.UtcNow, UpdatedBy = updatedBy },
+            commandType: CommandType.Text);
+        return affected > 0;
+    }
+
     public FileGroup Get(long id)
     {
+        return Get(id, includeDeleted: false);
+    }
+
+    /// <summary>
+    /// With includeDeleted set, a soft-deleted row is returned as well; IsDeleted tells it apart.
+    /// </summary>
+    public FileGroup Get(long id, bool includeDeleted)
+    {
         const string sql = """
-            SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE "Id" = :id AND "IsDeleted" = FALSE
+            SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE "Id" = :id AND ("IsDeleted" = FALSE OR :includeDeleted)
             """;
         using IDbConnection connection = GetConnection();
-        // Returns null when the Id is unknown or the row is soft-deleted.
-        return connection.Query<FileGroup>(sql, new { id }, commandType: CommandType.Text).FirstOrDefault();
+        // Returns null when the Id is unknown, or the row is soft-deleted and was not asked for.
+        return connection.Query<FileGroup>(sql, new { id, includeDeleted }, commandType: CommandType.Text).FirstOrDefault();
     }
 
     public IEnumerable<FileGroup> GetList(List<int> customerIds)
+    {
+        return GetList(customerIds, includeDeleted: false);
+    }
+
+    /// <summary>
+    /// With includeDeleted set, soft-deleted groups are listed among the live ones, under the same
+    /// customer filter and in the same order.
+    /// </summary>
+    public IEnumerable<FileGroup> GetList(List<int> customerIds, bool includeDeleted)
     {
         using IDbConnection connection = GetConnection();
         // Example: customerIds [3, 7] yields shared groups plus groups of customers 3 and 7; an
@@ -87,27 +119,36 @@
         if (customerIds.FastAny())
         {
             const string sqlWithCustomer = """
-                SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE "IsDeleted" = FALSE AND ("CustomerId" IS NULL OR "CustomerId" = ANY(:customerIds)) ORDER BY "IsSystem" DESC, "Name" 
+                SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE ("IsDeleted" = FALSE OR :includeDeleted) AND ("CustomerId" IS NULL OR "CustomerId" = ANY(:customerIds)) ORDER BY "IsSystem" DESC, "Name" 
                 """;
             // Dapper buffers rows by default, so the sequence is fully read before the using block
             // disposes the connection.
-            return connection.Query<FileGroup>(sqlWithCustomer, new { customerIds }, commandType: CommandType.Text);
+            return connection.Query<FileGroup>(sqlWithCustomer, new { customerIds, includeDeleted }, commandType: CommandType.Text);
         }
         const string sqlNoCustomer = """
-            SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE "IsDeleted" = FALSE AND "CustomerId" IS NULL ORDER BY "IsSystem" DESC, "Name" 
+            SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE ("IsDeleted" = FALSE OR :includeDeleted) AND "CustomerId" IS NULL ORDER BY "IsSystem" DESC, "Name" 
             """;
-        return connection.Query<FileGroup>(sqlNoCustomer, commandType: CommandType.Text);
+        return connection.Query<FileGroup>(sqlNoCustomer, new { includeDeleted }, commandType: CommandType.Text);
     }
 
     public IEnumerable<FileGroup> GetByIds(List<long> ids)
     {
+        return GetByIds(ids, includeDeleted: false);
+    }
+
+    /// <summary>
+    /// With includeDeleted set, soft-deleted groups among the ids are returned as well.
+    /// </summary>
+    public IEnumerable<FileGroup> GetByIds(List<long> ids, bool includeDeleted)
+    {
         // An empty id list returns an empty list without opening a connection.
         if (!ids.FastAny()) return new List<FileGroup>(0);
         const string sql = """
-            SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE "Id" = ANY(:ids) AND "IsDeleted" = FALSE
+            SELECT "Id", "CustomerId", "Name", "IsSystem", "CreatedAt", "CreatedBy", "UpdatedAt", "UpdatedBy", "IsDeleted", "IncludeFilesMask", "ExcludeFilesMask", "MimeTypeCheck" FROM public."FileGroups" WHERE "Id" = ANY(:ids) AND ("IsDeleted" = FALSE OR :includeDeleted)
             """;
         using IDbConnection connection = GetConnection();
-        // Unknown or soft-deleted ids are left out, so the result can be shorter than the input.
-        return connection.Query<FileGroup>(sql, new { ids }, commandType: CommandType.Text);
+        // Unknown ids are left out, and soft-deleted ones too unless asked for, so the result can
+        // be shorter than the input.
+        return connection.Query<FileGroup>(sql, new { ids, includeDeleted }, commandType: CommandType.Text);
     }
 }
